The gearfit bake dev command is harder to read than its behaviour warrants. The pose handling mixes subcommand dispatch with building the clip listing and a clip search that walks the clips twice. The same two-decimal, culture-independent number formatting is spelled out in full at every use, and the on/off switch sits in a needlessly nested condition. Please tidy this so each rule is stated once and the pose flow reads as a short sequence of steps. Every reply text, clip choice, failure and side effect must stay exactly as it is today.

The command works, so this is purely about shape. Pose checks the argument count, then answers list, off and probe, then looks up a clip, parses a time, disables the animator, samples and reports. That sequence is easy to follow in principle, but two of its steps are written out at length in the middle of it: the clip listing with its own builder and loop, and the search with two loops over the same array. A reader has to get past both to see what the command does.

The search is the part I most want to simplify. Today the first loop looks for a name equal to the text, ignoring case, and breaks on a hit. If clip is still null, a second loop over cs looks for the first name that contains the text, also ignoring case. The rule is simple, exact match first and otherwise the first partial match, but it is spread over two one-line loops and a null test, with a comment above to explain it.

One pass expresses the same rule. I return at once on an exact match, and otherwise remember the first name that contains the text. When the loop ends without an exact hit, the remembered clip is the answer, or null if there was none. I put this in FindClip and move the explanatory comment there, since that is where the rule will live. Keeping both loops and only relocating them would also work, but it would preserve the repetition I am trying to remove.

The order of clips matters here, so I check the awkward case. Suppose the controller holds RunFast and then Run, and the text is run. At present the first loop skips RunFast, because it is not equal, and picks Run. In the new loop RunFast is remembered as a partial match, then Run compares equal and is returned, so the answer is still Run. With the text fast, the present code falls through to the second loop and picks RunFast; the new code remembers RunFast, finds no equal name, and returns it. With the text jump both give null, and Pose answers FAIL no clip containing 'jump'.

The partial match must be the first one, not the last. That is why the containing test is guarded by partial being null: without it, two clips that both contain the text would yield the later one, which differs from what the second loop does today. Empty text behaves the same as well, because every name contains it at index 0, so the first clip wins unless some name is itself empty, and an empty name counts as equal under both versions.

The number formatting is the second repetition. The clip length in the listing, the time in the final reply and the clip length in that reply all call ToString with the format 0.00 and the invariant culture, with the namespace spelled out each time. A small Num method holds that once. For a clip of 1.5 seconds the listing prints 1.50 in brackets after the name, before and after. For t of 1.5 on a 2 second clip the reply still says t=1.50 of 2.00 s, since I pass the unclamped t to Num just as it is formatted now, while the clamp stays on the sampling line.

The parse of the time keeps the invariant culture too, and I leave it inline because it happens once. Its position also matters: it comes after the clip check and before the animator is disabled. A value such as abc therefore still throws with the animator untouched, and an unknown clip is still reported before the number is looked at. I do not turn that exception into a FAIL reply, tempting as it is, because that would be a change of behaviour rather than a tidy-up.

For the listing I add ClipList, which takes the array and builds the same text starting with clips: and one entry per clip in array order. Pose then answers list on a single line, in the same form as the off and probe branches right below it. The checks on the argument count around it do not move.

In Cmd the on/off handling is an if containing nothing but another if. Joining the two with a logical and is equivalent, because the length test still runs first and guards the access to a[2]. A third word other than pose, on or off still leaves GearBake alone and still returns the status line, so the comment above stays true. In ArmProbe the index serves only to read names[i], so a foreach over names says the same with less, and the order of the bones in the output does not change.

With StringBuilder and CultureInfo used in several spots, I import System.Text and System.Globalization rather than qualify each use. I do not import System itself: only StringComparison and the one caught Exception would gain from it here, and next to UnityEngine it would make bare names such as Object and Random ambiguous for whoever uses them later. The new methods are private, so nothing outside the class can come to depend on them, and the signature of Cmd does not change.

A test should pin down the lookup above all: an exact match placed after a partial one, two partial matches where the first must win, a difference in case only, and no match at all. It should also compare the complete list and pose replies for known clip lengths, ideally under a culture that writes a decimal comma, to show the output keeps its point. Finally, it should check that an unparsable time leaves the animator enabled if it was enabled before. Those cases cover the spots in the pose flow where this restructuring could slip.

@@ -5,6 +5,8 @@
  * be read. The patch runs after each AttachItem call and changes only the returned item's local
  * scale. Pose disables the player's animator and leaves it disabled until "pose off" is sent.
  */
+using System.Globalization;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -46,18 +48,18 @@
             if (a.Length > 2 && a[2] == "pose") { return Pose(a, p); }
             // Any third word other than "pose", "on" or "off" leaves GearBake unchanged, and the
             // status line is still returned.
-            if (a.Length > 2) { if (a[2] == "on" || a[2] == "off") { RaceModel.GearBake = a[2] == "on"; } }
+            if (a.Length > 2 && (a[2] == "on" || a[2] == "off")) { RaceModel.GearBake = a[2] == "on"; }
             return "ok gearfit bake " + RaceModel.GearBake + " dir " + RaceModel.BakeDir + " last: " + RaceModel.LastBake;
         }
         // Local euler angles of the arm chain and right upper leg, "-" where a bone is missing.
         private static string ArmProbe(Animator an)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder("[");
+            StringBuilder sb = new StringBuilder("[");
             string[] names = new string[] { "RightArm", "RightForeArm", "LeftArm", "LeftForeArm", "RightUpLeg" };
-            for (int i = 0; i < names.Length; i++)
+            foreach (string name in names)
             {
-                Transform tr = Utils.FindChild(an.transform, names[i], Utils.IterativeSearchType.DepthFirst);
-                sb.Append(names[i]).Append('=').Append(tr != null ? tr.localEulerAngles.ToString("F0") : "-").Append(' ');
+                Transform tr = Utils.FindChild(an.transform, name, Utils.IterativeSearchType.DepthFirst);
+                sb.Append(name).Append('=').Append(tr != null ? tr.localEulerAngles.ToString("F0") : "-").Append(' ');
             }
             return sb.Append(']').ToString();
         }
@@ -69,31 +71,44 @@
             if (an == null || an.runtimeAnimatorController == null) { return "FAIL no player animator"; }
             AnimationClip[] cs = an.runtimeAnimatorController.animationClips;
             if (a.Length < 4) { return "FAIL gearfit bake pose list|off|<clip part> <t>"; }
-            if (a[3] == "list")
-            {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder("clips:");
-                foreach (AnimationClip c in cs) { sb.Append(' ').Append(c.name).Append('(').Append(c.length.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).Append(')'); }
-                return sb.ToString();
-            }
+            if (a[3] == "list") { return ClipList(cs); }
             if (a[3] == "off") { an.enabled = true; return "ok pose off (animator on)"; }
             if (a[3] == "probe") { return "ok pose probe animator " + an.enabled + " " + ArmProbe(an); }
             if (a.Length < 5) { return "FAIL gearfit bake pose <clip part> <t>"; }
-            AnimationClip clip = null;
-            // The first clip whose name matches exactly, ignoring case, wins. Only if none matches
-            // is the first clip containing the text taken. With clips "Run" and "RunFast" and the
-            // text "run", "Run" is chosen.
-            foreach (AnimationClip c in cs) { if (string.Equals(c.name, a[3], System.StringComparison.OrdinalIgnoreCase)) { clip = c; break; } }
-            if (clip == null) { foreach (AnimationClip c in cs) { if (c.name.IndexOf(a[3], System.StringComparison.OrdinalIgnoreCase) >= 0) { clip = c; break; } } }
+            AnimationClip clip = FindClip(cs, a[3]);
             if (clip == null) { return "FAIL no clip containing '" + a[3] + "'"; }
             // A value that is not a number throws here, and Pose does not catch it.
-            float t = float.Parse(a[4], System.Globalization.CultureInfo.InvariantCulture);
+            float t = float.Parse(a[4], CultureInfo.InvariantCulture);
             // The animator is disabled so it does not overwrite the sampled pose. It stays
             // disabled until "pose off" turns it back on.
             an.enabled = false;
             // The time is clamped to 0..1 before scaling, so t=0.5 on a 2.00 s clip samples at
             // 1.00 s and t=1.5 samples the last frame. The reply still prints the unclamped t.
             clip.SampleAnimation(an.gameObject, Mathf.Clamp01(t) * clip.length);
-            return "ok pose " + ArmProbe(an) + " " + clip.name + " t=" + t.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " of " + clip.length.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s (animator frozen)";
+            return "ok pose " + ArmProbe(an) + " " + clip.name + " t=" + Num(t) + " of " + Num(clip.length) + " s (animator frozen)";
+        }
+        // Two decimals with a decimal point, whatever the current culture is.
+        private static string Num(float v) { return v.ToString("0.00", CultureInfo.InvariantCulture); }
+        // Name and length in seconds of every clip, in array order.
+        private static string ClipList(AnimationClip[] cs)
+        {
+            StringBuilder sb = new StringBuilder("clips:");
+            foreach (AnimationClip c in cs) { sb.Append(' ').Append(c.name).Append('(').Append(Num(c.length)).Append(')'); }
+            return sb.ToString();
+        }
+        // The first clip whose name matches exactly, ignoring case, wins. Only if none matches
+        // is the first clip containing the text taken, or null if there is none. With clips
+        // "RunFast" and "Run" and the text "run", "Run" is chosen.
+        private static AnimationClip FindClip(AnimationClip[] cs, string part)
+        {
+            AnimationClip partial = null;
+            foreach (AnimationClip c in cs)
+            {
+                string name = c.name;
+                if (string.Equals(name, part, System.StringComparison.OrdinalIgnoreCase)) { return c; }
+                if (partial == null && name.IndexOf(part, System.StringComparison.OrdinalIgnoreCase) >= 0) { partial = c; }
+            }
+            return partial;
         }
     }
 }
